The news feed tells players what happened in the colony but never how much each incident moved colony happiness. How much each event type adds or takes away is only found inside the branches that fire the events. Neither the UI nor a player can tell a +1 celebration from a -5 catastrophe. Each event should report its own happiness effect, and there should be a headline variant that shows that effect next to the existing text. Firing an event must change the colony by exactly what it reports, and the plain headlines must stay as they are.

Today `FireEvent` looks up the shared colony and switches on `Type`. Every branch but the default adjusts `colony.happinessEventModifier` by a hard-coded amount. `NewDistrict` adds 1. `DistrictDestroyed` and `InfectionTragedy` subtract 5. `NewDistrictFailed`, `AllergicTragedy`, `NotGuiltyInJail` and `NoSpaceInDistrict` subtract 1. The default case does nothing. Two branches also have side effects on the colony: one removes the sector from `colony.sectors`, the other clears the dwellers of the district in that sector. The amount of each happiness change lives only inside these branches. Nothing outside `FireEvent` can ask an event how big its effect is.

That is the gap. `ToNewsText` writes a headline per type, and `ColonyMaintainer` keeps both today's events and a history of them. So the natural place to show why happiness moved is next to those headlines. To do that now, a caller would need its own second table of +1/-1/-5 values, and that table would drift the first time someone retunes a value in `FireEvent`.

My plan is to give the event a read-only `HappinessImpact` property that maps `Type` to its amount. The values are exactly the ones `FireEvent` uses today, and unknown types map to 0. `FireEvent` then applies `colony.happinessEventModifier += HappinessImpact` once, after its switch. The switch keeps only the two branches with side effects. The value shown to the player and the value applied to the colony then come from one place and cannot disagree.

I considered leaving `FireEvent` as it is and only adding the property. That would leave two copies of every number, which is the duplication this change exists to remove. I also considered having `FireEvent` return the delta it applied. That only helps after the event has fired. A headline for a queued event, or one rebuilt from history, needs the value without firing the event again, because firing again would change the colony a second time. A property can be read at any time with no side effects, so it fits better.

For display, I am keeping `ToNewsText` exactly as it is and adding a separate method, `ToNewsTextWithImpact`. It takes the ordinary headline and appends the happiness change in parentheses with an explicit sign. The sign comes from a "+" prefix when the impact is positive; negative numbers already carry their minus. Changing `ToNewsText` itself would alter every news line that `CreateNewsFeed` probably builds today, and the task wants those unchanged. A separate method lets the feed opt in.

Some edge cases. When `ToNewsText` returns an empty string (the default branch for unknown types), the new method returns that empty string as it is, not a bare "(Happiness 0)" fragment. An unknown type also has an impact of 0, so `FireEvent` now adds 0 in that case, which matches the current do-nothing default. Order inside `FireEvent` is kept: in the two side-effect branches the sector is removed or emptied first, and only then does the happiness change. The same was true when the change sat at the end of each branch. The `ContainsKey` guards and their comments stay as they are, because the same-night removal case they describe is unchanged.

Two examples make the behaviour concrete. Take a `DistrictDestroyed` event created on day 3. Under the current lines, firing it removes the sector if present and subtracts 5. Its headline is "[Day 3] Dangerous villain {dweller} entered district in sector{sector} and completly destroyed it!". Under the new lines, firing it still removes the sector and subtracts 5, now via `HappinessImpact` being -5. `ToNewsText` returns the identical string, and `ToNewsTextWithImpact` returns that string followed by " (Happiness -5)". A `NewDistrict` event on day 1 still adds 1 when fired, and its impact-annotated headline ends with " (Happiness +1)".

The header comment at the top of the file says `FireEvent` works "mostly by shifting the happiness event modifier". That stays broadly true, but I am updating it to say that the shift comes from the event's own reported impact, and that a headline variant shows that impact. Otherwise the comment would undersell where the number now lives. Nothing the maintainer calls changes shape. The constructor, the four properties, `FireEvent` and `ToNewsText` keep their signatures. Every place that queues events with `new ColonyEvent(type, sector, dwellerData)` compiles and behaves as before.

A test should fire one event of each type against a fresh colony and check that `happinessEventModifier` moved by exactly that event's `HappinessImpact`. That pins the two together. It should also check the absolute values 1, -1 and -5 per type, so that unifying them did not quietly retune anything. It should confirm that `ToNewsText` output is unchanged for every type. Finally, it should check `ToNewsTextWithImpact` for one positive and one negative case, plus the empty-string passthrough for an out-of-range enum value.

@@ -1,8 +1,9 @@
 /*
  * Records one colony incident with its sector, the dweller involved and the day it was created.
  * FireEvent applies the effect to the shared colony, mostly by shifting the happiness event
- * modifier; destruction also removes the sector and infection empties its dwellers. ToNewsText
- * renders the matching headline. ColonyMaintainer queues these during the day and fires them at
+ * modifier by the event's own HappinessImpact; destruction also removes the sector and infection
+ * empties its dwellers. ToNewsText renders the matching headline and ToNewsTextWithImpact adds
+ * the happiness change to it. ColonyMaintainer queues these during the day and fires them at
  * night.
  */
 using System.Collections.Generic;
@@ -24,25 +25,36 @@
     public DwellerEntity Dweller { get; set; }
     public int Day { get; set; }
 
+    // Change applied to the colony's happinessEventModifier when the event fires. Kept in one
+    // place so FireEvent and the news feed always agree.
+    public int HappinessImpact {
+        get {
+            switch (Type) {
+                case ColonyEventType.NewDistrict:
+                    return 1;
+                case ColonyEventType.DistrictDestroyed:
+                case ColonyEventType.InfectionTragedy:
+                    return -5;
+                case ColonyEventType.NewDistrictFailed:
+                case ColonyEventType.AllergicTragedy:
+                case ColonyEventType.NotGuiltyInJail:
+                case ColonyEventType.NoSpaceInDistrict:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public void FireEvent() {
         var colony = Singleton<ColonyMaintainer>.Instance.colony;
         switch (Type) {
-            case ColonyEventType.NewDistrict:
-                colony.happinessEventModifier += 1;
-                break;
-            case ColonyEventType.NewDistrictFailed:
-                colony.happinessEventModifier -= 1;
-                break;
             case ColonyEventType.DistrictDestroyed:
                 // Removing the entry leaves an empty sector, which AssignNewDweller treats as a
                 // place to found a new district.
                 if (colony.sectors.ContainsKey(Sector)) {
                     colony.sectors.Remove(Sector);
                 }
-                colony.happinessEventModifier -= 5;
-                break;
-            case ColonyEventType.AllergicTragedy:
-                colony.happinessEventModifier -= 1;
                 break;
             case ColonyEventType.InfectionTragedy:
                 // The ContainsKey check covers a sector already removed earlier in the same night,
@@ -50,17 +62,12 @@
                 if (colony.sectors.ContainsKey(Sector)) {
                     ((DistrictSingleEntity) colony.sectors[Sector]).dwellers.Clear();
                 }
-                colony.happinessEventModifier -= 5;
-                break;
-            case ColonyEventType.NotGuiltyInJail:
-                colony.happinessEventModifier -= 1;
-                break;
-            case ColonyEventType.NoSpaceInDistrict:
-                colony.happinessEventModifier -= 1;
                 break;
             default:
                 break;
         }
+        // Applied after any side effect above, as each branch used to do at its end.
+        colony.happinessEventModifier += HappinessImpact;
     }
 
     public string ToNewsText() {
@@ -87,4 +94,14 @@
                 return string.Empty;
         }
     }
+
+    // Same headline as ToNewsText with the happiness change appended, e.g. " (Happiness -5)".
+    // Unknown types keep their empty headline.
+    public string ToNewsTextWithImpact() {
+        var text = ToNewsText();
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        return string.Format("{0} (Happiness {1}{2})", text, HappinessImpact > 0 ? "+" : "", HappinessImpact);
+    }
 }
